Reading a mesh runtime record and writing it straight back can lose data. The gaps between its fields are thrown away on read and always come out as zeros, so any non-zero byte a file carried there is gone, and nothing tells the caller. Tools that load a file, change one thing and save it need an opt-in way to get those bytes back exactly as they were read, and a way to ask whether a record carried any. Unless a caller opts in, the output must stay as it is now, and the record's layout must not change.

The record has four gaps: eight bytes after SubdivCcg, four after SubdivCcgLevelCount, four after the wrapper flag bytes, and eight after RenderMutex. Read steps over each with a bare ReadBytes call whose result goes nowhere, and Write emits a freshly allocated zero array of the same width. That makes 24 bytes per record that survive no round trip, whatever they held.

The widths suggest that not all of this is mere alignment. The dirty values start at offset 56, so the first gap sits at offset 40, already a multiple of eight, and what follows it is a four-byte integer that needs no such spacing. The closing eight bytes come after a 64-bit value and align nothing inside the record either. Those two gaps are probably places this class has no property for, and there a silent zero is a real loss. The two four-byte gaps look like ordinary filler, but the same treatment costs nothing and spares me from guessing which is which.

The cause is simply that the bytes have nowhere to live. I give each gap a private buffer, let Read fill it, and let Write choose between that buffer and zeros. The choice is a public boolean, KeepPadding, false by default. Mesh exposes its Runtime publicly and calls Runtime.Write when it serializes, so a tool can load a mesh, set the flag on its Runtime and save, with no change to Mesh itself.

I considered always writing back what was read. It would be less code, but it would change the output for every caller that reads and saves today, and somebody may rely on the gaps being clean, for example when comparing files. Opting in avoids that. I also considered public properties for the two eight-byte gaps, like the other raw 64-bit values. That would mean naming fields whose meaning I do not know from this code, and a wrong name is harder to take back than an honest buffer called padding.

An opt-in has a weakness: a caller who does not know about the loss will not opt in. So a second property, HasPaddingData, reports whether any gap held a non-zero byte at the last read. A tool can use it to warn or to decide whether to set the flag. It looks only at the four gaps of this record. Whether the triangle store and the mask set drop bytes of their own is a matter for those types and still has to be checked there.

Construction order needs care. The reader and byte-array constructors only forward to the base, which probably ends up calling Read, and the parameterless constructor's body does not run on that path. Buffers allocated in that body would therefore be null just when Read wants them. C# runs instance field initializers before the base constructor, so allocating the buffers in initializers makes them available on all three paths, and nothing resets them after Read has filled them.

Truncated input is the other trap. ReadBytes does not throw at the end of a stream; it returns fewer bytes. Today that is harmless, since the result is ignored. If I kept the returned array itself, a short closing gap would later be written short and the record would come out too small. So the buffers have fixed lengths, and Read copies whatever arrived into them. It clears each buffer first, because Read can run again on the same instance and a short second read must not leave bytes from the first. A truncated closing gap still raises no exception, as now.

Take a record whose eight bytes after SubdivCcg are 01 00 00 00 00 00 00 00, with all other gaps zero. Under the present code Write produces eight zeros there, and the 01 is lost. Under the new code the default output is the same eight zeros, but HasPaddingData is true; with KeepPadding set, the bytes come out as 01 followed by seven zeros, and every field keeps its offset.

Now take a stream that ends three bytes into the closing gap, with AA BB CC. The present Read accepts it and Write emits eight zeros. The new Read accepts it too. By default Write still emits eight zeros, and with the flag set it emits AA BB CC and five zeros, so the record has its full length either way.

Several comments have to move along with this. Those in Write speak of zero bytes, which holds only without the flag, and one says that Read skips the same widths, which is no longer the right word. The offsets they quote, 56 and 136, stay correct because no width changes. The opening description should also say what happens to the padding.

Tests should pin down four things. A record with distinct non-zero bytes in all four gaps must write zeros by default and come back byte for byte in those gaps with the flag set; distinct values matter, because they would expose two swapped buffers. A fresh instance must report no padding data and write the same bytes with the flag on or off. A short closing gap must still give a full-length record. Finally, reading a clean record into an instance that earlier read a dirty one must leave nothing of the first behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime record that Mesh writes inline at the end of its block, reading and writing
- * its fields in one fixed order with padding in between. Most fields are raw 64-bit values kept as
- * they are. The triangle store and the mask set are nested records that serialize themselves
+ * its fields in one fixed order with padding in between. Padding is kept when it is read, but it is
+ * written as zeros unless KeepPadding is set. Most fields are raw 64-bit values kept as they
+ * are. The triangle store and the mask set are nested records that serialize themselves
  * inline. The parameterless constructor allocates both nested records so that Write can run on a
  * fresh instance.
  */
@@ -31,17 +32,38 @@
         public CustomDataMeshMasks MaskExtra { get; set; }
         public ulong RenderMutex { get; set; }
 
+        /// <summary>
+        /// When true, Write puts back the padding bytes taken in by the last Read. When false, the
+        /// default, Write fills every padding gap with zeros.
+        /// </summary>
+        public bool KeepPadding { get; set; }
+
+        /// <summary>
+        /// True if the last Read found a non-zero byte in any padding gap of this record, which
+        /// Write drops unless KeepPadding is set.
+        /// </summary>
+        public bool HasPaddingData =>
+            HasNonZeroByte(subdivPadding) || HasNonZeroByte(levelCountPadding) ||
+            HasNonZeroByte(wrapperPadding) || HasNonZeroByte(closingPadding);
+
+        // Allocated by initializers because those run before the base constructor, which may
+        // already lead to Read. The lengths are the widths of the gaps.
+        private readonly byte[] subdivPadding = new byte[8];
+        private readonly byte[] levelCountPadding = new byte[4];
+        private readonly byte[] wrapperPadding = new byte[4];
+        private readonly byte[] closingPadding = new byte[8];
+
         public sealed override void Write(System.IO.BinaryWriter writer) {
             writer.Write(MeshEval);
             writer.Write(EvalMutex);
             writer.Write(EditData);
             writer.Write(BatchCache);
             writer.Write(SubdivCcg);
-            // Eight zero bytes follow SubdivCcg and four follow the level count; Read skips the
-            // same widths, so the dirty values start 56 bytes into the record.
-            writer.Write(new byte[8]);
+            // Eight padding bytes follow SubdivCcg and four follow the level count; Read takes in
+            // the same widths, so the dirty values start 56 bytes into the record.
+            WritePadding(writer, subdivPadding);
             writer.Write(SubdivCcgLevelCount);
-            writer.Write(new byte[4]);
+            WritePadding(writer, levelCountPadding);
             writer.Write(DirtyVertices);
             writer.Write(DirtyEdges);
             writer.Write(DirtyLoops);
@@ -55,12 +77,12 @@
             writer.Write(IsOriginal);
             writer.Write(WrapperType);
             writer.Write(WrapperTypeFinalize);
-            // Four zero bytes after the four flag bytes put MaskExtra at offset 136.
-            writer.Write(new byte[4]);
+            // Four padding bytes after the four flag bytes put MaskExtra at offset 136.
+            WritePadding(writer, wrapperPadding);
             MaskExtra.Write(writer);
             writer.Write(RenderMutex);
-            // The record closes with RenderMutex and eight zero bytes, 16 bytes after MaskExtra.
-            writer.Write(new byte[8]);
+            // The record closes with RenderMutex and eight padding bytes, 16 bytes after MaskExtra.
+            WritePadding(writer, closingPadding);
         }
 
         public sealed override void Read(System.IO.BinaryReader reader) {
@@ -69,9 +91,9 @@
             EditData = reader.ReadUInt64();
             BatchCache = reader.ReadUInt64();
             SubdivCcg = reader.ReadUInt64();
-            reader.ReadBytes(8);
+            ReadPadding(reader, subdivPadding);
             SubdivCcgLevelCount = reader.ReadInt32();
-            reader.ReadBytes(4);
+            ReadPadding(reader, levelCountPadding);
             DirtyVertices = reader.ReadInt64();
             DirtyEdges = reader.ReadInt64();
             DirtyLoops = reader.ReadInt64();
@@ -83,10 +105,26 @@
             IsOriginal = reader.ReadByte();
             WrapperType = reader.ReadByte();
             WrapperTypeFinalize = reader.ReadByte();
-            reader.ReadBytes(4);
+            ReadPadding(reader, wrapperPadding);
             MaskExtra = new CustomDataMeshMasks(reader);
             RenderMutex = reader.ReadUInt64();
-            reader.ReadBytes(8);
+            ReadPadding(reader, closingPadding);
+        }
+
+        private void WritePadding(System.IO.BinaryWriter writer, byte[] padding) {
+            writer.Write(KeepPadding ? padding : new byte[padding.Length]);
+        }
+
+        private static void ReadPadding(System.IO.BinaryReader reader, byte[] padding) {
+            // ReadBytes returns fewer bytes at the end of the stream; the rest of the gap stays
+            // zero so that Write always emits its full width.
+            byte[] bytes = reader.ReadBytes(padding.Length);
+            System.Array.Clear(padding, 0, padding.Length);
+            bytes.CopyTo(padding, 0);
+        }
+
+        private static bool HasNonZeroByte(byte[] padding) {
+            return System.Array.Exists(padding, value => value != 0);
         }
 
         public MeshRuntime() {
